While firmware is uploading, the update page shows only a bare percentage. The user cannot tell whether the rest will take half a minute or ten minutes, which matters for a unit that must not be disturbed. Show a rough remaining time next to the percentage once the upload has advanced far enough to judge, and make the same estimate available for binding. Keep the plain percentage while no sensible estimate exists, at 0% and at 100%. An estimate must never carry over into a new run or survive progress jumping backwards. The existing completion timer must keep behaving as it does.

The progress handler receives an integer, copies it to ProgressValue and formats it as a percentage for ProgressMessage. Nothing there looks at time. A report of 41 gives the text "41%" whether it took ten seconds or ten minutes to get there, so the user has to watch the number and guess.

The information needed for a better answer already passes through that handler. Each report says how far the upload has come, and the moment it arrives says how fast it is going. A linear projection from those two is enough for a rough figure, and the loader need not change to supply one.

There is already a public stopwatch in the class, timerValue, but it is the wrong one to borrow. Its comment says it is restarted when an upload completes so that readers measure the time since completion, and the window starts it, resets it and displays its elapsed seconds. Using it to time the upload would corrupt that display, so I give the estimate a private stopwatch of its own.

The next question is when the clock starts. Starting it together with the run is tempting, but the time before the first real progress is probably spent connecting to the unit, and counting it would inflate every early estimate. I start measuring at the first report above zero instead, and remember the value of that report. Speed is then the distance covered since that value divided by the time since it arrived.

Early figures from such a projection are wild: one percentage point in half a second says little about the whole. I therefore require at least three points of advance and at least five seconds of measurement before giving an estimate. Below either limit the estimate is null and the text stays the plain percentage. These limits are judgement calls, so they sit as named values beside the fields.

Take a run whose first report above zero is 1, with a report of 41 arriving 80 seconds later. Today the text is "41%". With the estimate, 40 points took 80 seconds and 59 remain, which gives 118 seconds. That is rounded up to the next five seconds, so the text becomes "41% (~2:00)" and the bindable value is two minutes.

Now take the same run at 3, ten seconds after the first report. Enough time has passed, but only two points have been gained, so there is no estimate and the text is "3%", exactly as today. The rounding to five seconds matters here too. Without it the figure would twitch by a second or two on nearly every report and look more exact than it is.

Progress may also go backwards, for instance if the loader works through more than one stage, though whether it does still has to be checked. If a report is lower than the one before, the old starting point no longer means anything. I take the lower value as a new start and restart the stopwatch, so a fall from 60 to 20 shows "20%" until three more points and five seconds have gone by.

A value of zero or less clears the estimate entirely, and so does 100 or more. At zero there is nothing to measure, and at 100 a remaining time would be meaningless. So "0%" and "100%" keep their present text. Any later value between those ends begins a fresh measurement because the stopwatch is no longer running.

Hiding the progress section already resets the value and both texts so that the next run starts clean, and the estimate belongs in that same reset. I also clear it when a run starts, just before the progress section is shown. StartFirmwareUpdateProcess is public, and a new loader should not inherit a starting point measured for an earlier one, however the earlier one stopped.

For the text I considered a worded form such as "about two minutes left". That would need a translated string, and a hard-coded English phrase would be out of place in an application that may well run in other languages. A tilde with minutes and seconds in brackets needs no translation. Minutes are not folded into hours, so a very slow upload of 75 minutes reads "~75:00", which is still understandable.

Putting the figure into ProgressMessage means that whatever already binds to that text gets it without a layout change. The text does grow by several characters, so the width given to it on the page should be checked. The estimate is also a bindable property of its own, a nullable TimeSpan with a private setter, so the page can later place it elsewhere without parsing the message.

On threading, the new work for each report runs inside the action that the handler already hands to the dispatcher, so the estimate is updated on the UI thread together with the value and the text. The estimate is refreshed before the message is built, which keeps the two in step. Apart from being cleared when a run starts or the progress section is hidden, the figure changes only when a report arrives. I do not add a ticking countdown, because it would need a second timer and would keep promising progress during a stall.

The arithmetic is a public static method taking the start value, the current value and the elapsed time, so a test can pin it without waiting. Tests should cover 1 to 41 in 80 seconds giving two minutes, an advance of two points giving null, and four seconds of measurement giving null. Through the handler, which needs a running dispatcher, it is worth checking that 0 and 100 give a null estimate and plain text, and that a drop in value discards the previous estimate.

@@ -4,7 +4,8 @@
  * on background threads, so progress and status changes go to the UI thread through the
  * application dispatcher. The page is locked when a run starts. It is unlocked on interruption, or
  * when the unit returns in application mode after a completed upload. A completed upload shows the
- * done section and close button and restarts timerValue.
+ * done section and close button and restarts timerValue. While an upload advances, the remaining
+ * time is estimated from the progress reports and shown next to the percentage.
  */
 using PelneRix.Properties;
 
@@ -36,6 +37,27 @@
         private Visibility _CloseButtonVisible = Visibility.Collapsed;
         private bool _DisplayUpdateFirmware;
         private bool _FirmwareProcessEnded;
+
+        /// <summary>
+        /// An estimate needs at least this many percentage points of advance and this much measured
+        /// time. Earlier figures jump around too much to be useful.
+        /// </summary>
+        private const int MinProgressForEstimate = 3;
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Estimates are rounded up to a multiple of this, so the text does not change with every
+        /// small variation in speed.
+        /// </summary>
+        private const int EstimateStepSeconds = 5;
+        /// <summary>
+        /// Runs from the first progress report above 0. It is separate from timerValue, which
+        /// belongs to the time after completion.
+        /// </summary>
+        private readonly Stopwatch _EstimateTimer = new Stopwatch();
+        private int _EstimateStartValue;
+        private int _EstimateLastValue;
+        private TimeSpan? _TimeRemaining;
+
         /// <summary>
         /// Restarted when an upload completes, so readers measure the time since completion.
         /// </summary>
@@ -102,6 +124,18 @@
             set {
                 _ProgressValue = value;
                 NotifyPropertyChanged("ProgressValue");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the upload reaches 100%, or null while no estimate can be given.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return _TimeRemaining; }
+            private set {
+                _TimeRemaining = value;
+                NotifyPropertyChanged("TimeRemaining");
             }
         }
 
@@ -167,7 +201,7 @@
             // Assigned through the property so the column values are set as well.
             DisplayUpdateFirmware = false;
 
-             // Also clears the progress value and both messages.
+             // Also clears the progress value, both messages and the time estimate.
              SetProgressBarNotVisible();
         }
 
@@ -186,6 +220,8 @@
                 _FirmwareLoader.EndFirmwareUpdateProcess += FirmwareLoader_EndFirmwareUpdateProcess;
                 _FirmwareLoader.FirmwareUpdateInterrupted += FirmwareLoader_FirmwareUpdateInterrupted;
                 _FirmwareLoader.DisplayMessageWhenDone += DisplayMessageWhenDone;
+                // The new loader must not be measured from the starting point of an earlier run.
+                ResetTimeEstimate();
                 SetProgressBarVisible();
                 _FirmwareLoader.StartFirmwareLoader(firmwareStream, FilteredList);
             }
@@ -205,7 +241,8 @@
         }
 
         /// <summary>
-        /// Resets the value and texts so the next run starts from 0% with blank messages.
+        /// Resets the value, texts and time estimate so the next run starts from 0% with blank
+        /// messages.
         /// </summary>
         public void SetProgressBarNotVisible()
         {
@@ -213,7 +250,65 @@
             ProgressValue = 0;
             StatusMessage = "";
             ProgressMessage = "";
-        }
+            ResetTimeEstimate();
+        }
+
+        #region Time_Estimate
+        /// <summary>
+        /// Projects the speed since startValue onto the rest of the upload. Returns null when the
+        /// advance or the elapsed time is too small to judge the speed.
+        /// </summary>
+        public static TimeSpan? CalculateTimeRemaining(int startValue, int currentValue, TimeSpan elapsed)
+        {
+            int advanced = currentValue - startValue;
+            if (advanced < MinProgressForEstimate || elapsed < MinTimeForEstimate)
+                return null;
+
+            double seconds = elapsed.TotalSeconds * (100 - currentValue) / advanced;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / EstimateStepSeconds) * EstimateStepSeconds);
+        }
+
+        private void ResetTimeEstimate()
+        {
+            _EstimateTimer.Reset();
+            _EstimateStartValue = 0;
+            _EstimateLastValue = 0;
+            TimeRemaining = null;
+        }
+
+        private void UpdateTimeEstimate(int progressValue)
+        {
+            // Nothing to measure yet, or nothing left to wait for.
+            if (progressValue <= 0 || progressValue >= 100)
+            {
+                ResetTimeEstimate();
+                return;
+            }
+
+            // A falling value makes the old starting point meaningless, so measuring begins again.
+            if (!_EstimateTimer.IsRunning || progressValue < _EstimateLastValue)
+            {
+                _EstimateStartValue = progressValue;
+                _EstimateTimer.Restart();
+            }
+
+            _EstimateLastValue = progressValue;
+            TimeRemaining = CalculateTimeRemaining(_EstimateStartValue, progressValue, _EstimateTimer.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives "41%" without an estimate and "41% (~2:00)" with one. The time is in minutes and
+        /// seconds, without words, so it needs no translation.
+        /// </summary>
+        private string FormatProgressMessage(int progressValue)
+        {
+            if (!TimeRemaining.HasValue)
+                return String.Format("{0}%", progressValue);
+
+            TimeSpan remaining = TimeRemaining.Value;
+            return String.Format("{0}% (~{1}:{2:00})", progressValue, (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+        #endregion
 
         #region Event_Handling
         private void FirmwareLoader_EndFirmwareUpdateProcess(object sender, DallenoDeviceInfo e)
@@ -241,7 +336,9 @@
             // values.
             Application.Current.Dispatcher.Invoke(new Action(() => {
                 ProgressValue = progressValue;
-                ProgressMessage = String.Format("{0}%", progressValue);
+                // The message includes the estimate, so the estimate is refreshed first.
+                UpdateTimeEstimate(progressValue);
+                ProgressMessage = FormatProgressMessage(progressValue);
             }));
         }
 
